The row of checkpoint flags only lights up as the player reaches each sub-stage during play. When a run restarts or resumes at a saved checkpoint, every flag is blacked out, even though the player already holds progress in that stage. A stage therefore looks untouched after resuming at, say, sub-stage 3.

The checkpoint manager should be able to light the flag row to match the saved sub-stage of the saved stage, without particles, and leave every other stage blank. A sub-stage number outside the row, such as 0 or one past the last flag, should be skipped with a warning instead of throwing.

The manager keeps two pieces of checkpoint progress in player prefs: LOCATION_CURRENTSTAGE, read through GetUnlockedStages, and LOCATION_SUBSTAGE, read through GetPlacedCheckpointLocation. Separately, it drives a row of CheckpointFlag icons. DoTweenEffect calls FlagReached on one flag, and DoParticles moves the shared sparkle system onto that flag and emits 20 particles. ResetCheckpointIcons loops over every flag, rewinds and disables each UITweener under it, and sets its UI2DSprite colour to black. Its doc comment describes this as undoing FlagReached.

These two halves never meet. The flags only light up when Character calls DoTweenEffect and DoParticles with its currentSubStage as the player advances. GameController calls ResetCheckpointIcons, which blacks out the whole row. Nothing puts the row back to what the saved progress says. The main menu probably resumes at the placed checkpoint, since it reads GetPlacedCheckpointLocation. A player who resumes at sub-stage 3 of the saved stage therefore sees a row in which no flag is lit, although the prefs say the first three sub-stages are done.

The fix belongs in this class, because it owns both the saved values and the flag list. I want two new public entry points. The first lights flags 1 to n, counting from 1 like the other flag methods. It resets the whole row first so that flags past n go black and their tweens start from the beginning. The second takes the stage being played and works out n from the prefs. If the stage equals GetUnlockedStages, n is GetPlacedCheckpointLocation. Otherwise n is 0 and the row stays blank. Only the saved stage has a stored sub-stage, because PlaceCheckpointLocation keeps one value for the furthest stage only. Guessing a sub-stage for earlier stages would invent data the file does not keep.

One option is to make the caller loop over DoTweenEffect itself. That would also fire DoParticles for each flag if the caller copied Character's pattern, and it would spread knowledge of the flag count outside the manager. Restoring state should be quiet, so the new path calls FlagReached only and never touches sparkle_system. FlagReached probably starts the flag's tweens and colours the sprite, so restored flags may animate briefly all at once. That seems acceptable and matches what reaching them looks like.

To avoid writing the reset logic twice, I pull the body of the ResetCheckpointIcons loop into a private per-flag helper. ResetCheckpointIcons then just calls it for each flag. Its behaviour and doc comment stay exactly as they are, and GameController's existing call is unaffected. The new lighting method calls ResetCheckpointIcons first and then FlagReached on flags[0] through flags[count - 1].

The count has to be bounded. GetPlacedCheckpointLocation defaults to 0 when nothing is saved. A stage could also have more sub-stages than flags, so a stored value can be larger than flags.Count. I clamp with Mathf.Clamp(upToSubStage, 0, flags.Count). A negative or zero value lights nothing, and anything past the end lights the whole row. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

The same bound matters for the two existing flag methods. Today DoTweenEffect indexes flags[substage - 1] with no check. A substage of 0, or one larger than flags.Count, throws an ArgumentOutOfRangeException from the List. DoParticles has the same problem. Character passes currentSubStage directly, so any sub-stage that has no flag in the row crashes the reach effect. A private check that substage is between 1 and flags.Count now guards both methods. When the check fails, they log a warning with Debug.LogWarning and return without animating or moving the sparkle system. This changes behaviour in one way callers would notice: an out-of-range call becomes a logged no-op instead of an exception. Valid calls do exactly what they did before. The inline comment in DoTweenEffect, which says 0 is out of range, has to be rewritten to say that such values are skipped.

The file's header says the flag methods take a 1-based sub-stage and use the instance set in Awake. That is still true, but I extend it to say that out-of-range sub-stages are ignored and that the row can be restored from saved progress. Otherwise the header would be incomplete about the new behaviour.

Here is a concrete case with five flags and a save of stage 2, sub-stage 3. The new restore call for stage 2 resets all five flags, then calls FlagReached on flags[0], flags[1] and flags[2], and leaves flags[3] and flags[4] black. Calling it for stage 1 or stage 3 resets all five and lights none. Today the only tool is ResetCheckpointIcons, which leaves all five black in every case. For the guard: DoTweenEffect(0) today evaluates flags[-1] and throws, and DoTweenEffect(6) with five flags also throws. Under the new lines both log a warning and return. DoTweenEffect(1) still animates flags[0].

Other edge cases follow from the clamp. After ResetProgress both prefs are 0, so restoring for stage 0 gives a count of 0 and a blank row, which is right for a fresh game. If the stored sub-stage is 7 with five flags, all five light up and nothing throws. The new methods rely on _instance being set in Awake, as every flag method in the class already does. I keep that assumption rather than adding a null guard, since that is an established rule of this class and not part of this task.

Outside this class, GameController probably needs to call the restore method after ResetCheckpointIcons when a stage begins or resumes, passing the stage being played. That wiring belongs in that class and is not part of this change. Every existing call, from GameController, Character, LevelManager, the level-select screens, the main menu and the tests, keeps its signature and result.

A test should pin down several things. Restoring for the saved stage calls FlagReached on exactly the first n flags and leaves the rest reset. Any other stage leaves every flag reset. A stored sub-stage larger than the row lights all flags without throwing. DoTweenEffect and DoParticles with 0 or with flags.Count + 1 do not throw and do not move sparkle_system. The existing PlaceCheckpointLocation cases in the stage tests should pass unchanged, since none of the pref logic is touched.

@@ -2,7 +2,8 @@
  * Stores checkpoint progress, checkpoint tokens and intro flags in player prefs through PPExt, and
  * animates the row of flag icons. LOCATION_CURRENTSTAGE holds the furthest saved stage and
  * LOCATION_SUBSTAGE the sub-stage within it. PlaceCheckpointLocation only moves them forward. The
- * flag methods take a 1-based sub-stage and use the instance set in Awake.
+ * flag methods take a 1-based sub-stage and use the instance set in Awake; a sub-stage with no
+ * matching flag is skipped with a warning. The flag row can also be restored from saved progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,14 +47,18 @@
 	/// </summary>
 	public static void ResetCheckpointIcons(){
 		foreach (var f in _instance.flags) {
-			//Tell tween's to reset
-			UITweener[] otherTweeners = f.GetComponentsInChildren<UITweener> ();
-			foreach (var t in otherTweeners) {
-				t.ResetToBeginning ();
-				t.enabled = false;
-			}
-			f.GetComponent<UI2DSprite>().color = Color.black;
+			ResetFlag (f);
 		}
+	}
+
+	static void ResetFlag(CheckpointFlag f){
+		//Tell tween's to reset
+		UITweener[] otherTweeners = f.GetComponentsInChildren<UITweener> ();
+		foreach (var t in otherTweeners) {
+			t.ResetToBeginning ();
+			t.enabled = false;
+		}
+		f.GetComponent<UI2DSprite>().color = Color.black;
 	}
 
 	public static int GetPlacedCheckpointLocation(){
@@ -106,14 +111,53 @@
 		PPExt.SetPlayerPrefInt ("PLAYED_CINEMATIC_OUTRO", 0);
 	}
 
+	/// <summary>
+	/// Puts the flag row back to the saved progress of the given stage: in the saved stage every
+	/// flag up to the placed sub-stage is marked reached and the rest are blacked out. Any other
+	/// stage shows no reached flags. No particles are emitted.
+	/// </summary>
+	public static void RestoreCheckpointIcons(int currentStage){
+		int reached = 0;
+		if (currentStage == GetUnlockedStages ()) {
+			reached = GetPlacedCheckpointLocation ();
+		}
+		ShowReachedFlags (reached);
+	}
+
+	/// <summary>
+	/// Resets every flag, then marks flags 1 to upToSubStage (1-based) as reached without particles.
+	/// Values below 1 leave every flag reset; values past the last flag light the whole row.
+	/// </summary>
+	public static void ShowReachedFlags(int upToSubStage){
+		ResetCheckpointIcons ();
+
+		int count = Mathf.Clamp (upToSubStage, 0, _instance.flags.Count);
+		for (int i = 0; i < count; i++) {
+			_instance.flags [i].FlagReached ();
+		}
+	}
+
 	public static void DoTweenEffect(int substage){
-		// substage counts from 1, so substage 1 animates flags[0] and 0 is out of range.
+		// substage counts from 1, so substage 1 animates flags[0]; 0 or a value past the last
+		// flag has no icon and is skipped.
+		if (!IsFlagSubStage (substage)) {
+			Debug.LogWarning ("CHECKPOINT: No flag for Sub-Stage: " + substage);
+			return;
+		}
 		_instance.flags [substage - 1].FlagReached ();
 	}
 
 	public static void DoParticles(int substage){
+		if (!IsFlagSubStage (substage)) {
+			Debug.LogWarning ("CHECKPOINT: No flag for Sub-Stage: " + substage);
+			return;
+		}
 		// Moves the shared sparkle system onto the reached flag before emitting the burst there.
 		_instance.sparkle_system.transform.position = _instance.flags [substage - 1].transform.position;
 		_instance.sparkle_system.Emit (20);
 	}
+
+	static bool IsFlagSubStage(int substage){
+		return substage >= 1 && substage <= _instance.flags.Count;
+	}
 }
